The check that a signed receipt shows its signature time in the phone's own zone covers only one situation: a phone in India and a receipt signed at 10:00 UTC in January. A fixed offset, a missed daylight saving shift or a date left on the UTC day would all pass unnoticed. Please cover phones behind UTC as well as ahead of it, a zone in both winter and summer time, and signatures whose local day is the one before or after the UTC day. Keep the India case exactly as strict as it is, and have each situation reported separately when it fails.

The test ASignedReceiptShowsItsSignatureTimeInThePhonesZone promises something general in its name, but its body proves one point on the map. SignatureInfoStr always holds 2025-01-15T10:00:00Z, the run always has TimeZone set to Asia/Kolkata, and the final assertion expects Wednesday, January 15, 2025 3:30 PM. India has no daylight saving, and at that hour the local date is the UTC date, so two of the things that most often go wrong in a time conversion cannot show up here.

Take an app that simply adds five and a half hours to every signature. With the present lines it prints 3:30 PM and the test is green. The same is true of an app that converts the clock correctly but prints the calendar day from the UTC value, because both days are January 15. Neither is a far-fetched mistake, and since the time on a signature is what a reader relies on, I want the test to tell them apart from a correct conversion.

The steps themselves are right and do not depend on the zone, so I turn the Fact into a Theory and pass three values: the phone's zone, the signing time in UTC, and the pattern for the day and time on screen. The India values become the first case with the same expectation as today, so nothing that is checked now is lost. The signing time goes into the JSON string by plain concatenation, which keeps the stored text in the same shape; LocalCountry stays FR in every case, which also means that none of the expected times can come from the country of signing by accident.

I pick the other cases so that each rules out a particular mistake. New York at 10:00 UTC on January 15 must show 5:00 AM, which puts the phone behind UTC. New York at 10:00 UTC on July 15 must show Tuesday, July 15, 2025 6:00 AM, one hour later on the clock because of daylight saving. Having both matters: code that applies the offset in force today instead of the one in force on the signing date gets one of the two wrong whatever the season in which the tests run.

The last two cases cross midnight. Tokyo is nine hours ahead, so 20:00 UTC on January 15 is Thursday, January 16, 2025 5:00 AM. Los Angeles is eight hours behind in January, so 03:00 UTC on January 15 is Tuesday, January 14, 2025 7:00 PM. An app that shifts only the clock prints Wednesday, January 15 in both, and the pattern, which holds weekday, date and time together, does not match.

The expectations are written out as literals and not computed with TimeZoneInfo inside the test. Computing them would repeat the very conversion under test, and a mistake in zone data or in handling the kind of a date could then cancel itself out. The patterns keep the \s before AM or PM, since the culture data may put a narrow or non-breaking space there. Because the year comes directly before the hour in each pattern, an hour such as 5:00 cannot match the tail of a longer one.

I also consider a loop over zones inside one test, which would prepare the server state once and reuse it. It would be quicker, but the first failing zone would hide the rest, and each pass would need the signature rewritten in a directory that earlier runs have already used. With a Theory every case prepares its own state and is reported under its own arguments. The price is that the whole scenario runs five times, which I accept for five cases and would reconsider if the list grew long.

A few comments stop being true once the values vary: the one giving 10:00 UTC as the signing time, the one about a phone in India, and the arithmetic beside the assertion. I reword those, and the overview at the top gains a mention that the second test runs once per listed case. The zone names are IANA identifiers like the existing one, so they should resolve wherever Asia/Kolkata already does.

@@ -4,8 +4,9 @@
  * folder. The first attaches a PDF and a picture to a new expense, saves it, opens the files again
  * from the server, deletes the PDF and exports the report as CSV. The second edits a seeded server
  * state to give a receipt signature info, then starts a fresh install in another time zone and
- * reads the shown signature time. Output is sliced between "> action" markers with Between, often
- * from an index so a repeated action is matched at the right occurrence.
+ * reads the shown signature time; it runs once for each zone and signing time listed above it.
+ * Output is sliced between "> action" markers with Between, often from an index so a repeated
+ * action is matched at the right occurrence.
  */
 using System;
 using System.IO;
@@ -119,8 +120,24 @@
             Assert.Equal("12.5", File.ReadAllLines(exported)[1].Split(';')[5]);
         }
 
-        [Fact]
-        public void ASignedReceiptShowsItsSignatureTimeInThePhonesZone()
+        /// <summary>
+        /// The expected times are written out rather than computed, so the test does not repeat the
+        /// conversion it checks.
+        /// </summary>
+        /// <param name="timeZone">The phone's zone, as an IANA name.</param>
+        /// <param name="signedAt">The signature's time in UTC, as the server stores it.</param>
+        /// <param name="shown">A pattern for the day and time the phone must show.</param>
+        [Theory]
+        // Ahead of UTC, by an offset that is not a whole number of hours.
+        [InlineData("Asia/Kolkata", "2025-01-15T10:00:00Z", @"Wednesday, January 15, 2025 3:30\sPM")]
+        // Behind UTC, in winter and in summer time: the offset is the one of the signing date, not
+        // the one in force when the test runs.
+        [InlineData("America/New_York", "2025-01-15T10:00:00Z", @"Wednesday, January 15, 2025 5:00\sAM")]
+        [InlineData("America/New_York", "2025-07-15T10:00:00Z", @"Tuesday, July 15, 2025 6:00\sAM")]
+        // The phone's day is the one after the UTC day, then the one before it.
+        [InlineData("Asia/Tokyo", "2025-01-15T20:00:00Z", @"Thursday, January 16, 2025 5:00\sAM")]
+        [InlineData("America/Los_Angeles", "2025-01-15T03:00:00Z", @"Tuesday, January 14, 2025 7:00\sPM")]
+        public void ASignedReceiptShowsItsSignatureTimeInThePhonesZone(string timeZone, string signedAt, string shown)
         {
             string[] logIn = { "tap lblSigninAction", "type UserLogin ann@acme.example", "type UserPassword Secret-2024", "tap btnLogin", "tap ux_understood_button" };
             var png = Path.Combine(AppRun.NewDirectory(), "receipt.png");
@@ -129,25 +146,26 @@
             // hold an invoice for this user.
             var seed = new AppRun();
             seed.Run(logIn.Concat(new[] { "share " + png, "tap ux_understood_button", "tap save", "tap ux_understood_button" }).ToArray());
-            // The server signs Ann's receipt at 10:00 UTC (the stand-in does not sign: its state is given the signature).
+            // The server signs the receipt at signedAt (the stand-in does not sign: its state is given the signature).
             var statePath = Path.Combine(seed.ServerDirectory, "state.json");
             var state = JsonNode.Parse(File.ReadAllText(statePath));
             // SignatureInfoStr is JSON kept as a string inside the item, so it is assigned as
             // escaped text; Single fails if the user has more than one invoice.
             state["Items"].AsArray().Single(i => (string)i["Kind"] == "Invoice" && (string)i["UserId"] == "7e2d4b6a-3c5e-4f70-9a1b-2c3d4e5f6a7b")["Data"]["Item"]["SignatureInfoStr"]
-                = "{\"SignatureDate\":\"2025-01-15T10:00:00Z\",\"LocalCountry\":\"FR\"}";
+                = "{\"SignatureDate\":\"" + signedAt + "\",\"LocalCountry\":\"FR\"}";
             // Written back before the second run, which reads the same server directory.
             File.WriteAllText(statePath, state.ToJsonString());
 
-            // A fresh install on a phone in India (UTC+05:30) opens the receipt's signature details.
-            var run = new AppRun(serverDirectory: seed.ServerDirectory) { TimeZone = "Asia/Kolkata" };
+            // A fresh install on a phone in the case's zone opens the receipt's signature details.
+            var run = new AppRun(serverDirectory: seed.ServerDirectory) { TimeZone = timeZone };
             // This run has fresh data but the seeded server, so the receipt comes from the server.
             run.Run(logIn.Concat(new[] { "tap invoice.default.name", "tap ux_understood_button", "tap imageViewPhotoSignature" }).ToArray());
 
             Assert.Contains("screen: com.quadevo.bratera.DocumentInformationsActivity showing XamlForms.Pages.DocumentInformationsPage", run.Screens);
-            // 10:00 UTC plus 5:30 is 15:30, shown as 3:30 PM; \s accepts any whitespace before PM,
+            // The pattern holds the day as well as the time, so shifting the clock alone is not
+            // enough when the case crosses midnight. Its \s accepts any whitespace before AM or PM,
             // including a narrow or non-breaking space some culture data uses.
-            Assert.Matches(@"row: invoice\.legalArchiving\.signatureDate Wednesday, January 15, 2025 3:30\sPM", run.Output);
+            Assert.Matches(@"row: invoice\.legalArchiving\.signatureDate " + shown, run.Output);
         }
     }
 }
